The driver helpers only look for android_winusb.inf and odb_winusb.inf in two fixed folders under Program Files. That applies to copying the OEM INF and to forcing the ADB or ODB driver onto a device. A driver package that is unpacked or shipped somewhere else, for example next to the application or in a test folder, is never found. Those calls then return -1. I want an optional, caller-chosen driver directory that is searched first. When it is not set or lacks the INF, the existing folders must still be used exactly as today.

CopyOemInfToSystem, UpdateDriverForAdbDevice and UpdateDriverForODBDevice each locate their INF the same way. They take the Program Files path, cut " (x86)" off it on a 64-bit system, and then try a first install folder and a second install folder in turn. If neither holds the file, they return -1. No input to any of these methods can influence where the INF comes from. An application that carries its own driver package, or a developer testing a newer INF, has no way to point the code at it short of copying files into Program Files.

I want one static, settable driver directory on WinDevice. A static setting fits because CopyOemInfToSystem is itself static and the two update methods are instance methods on objects that wrap device handles; the driver location is a property of the installation, not of any one device. I considered adding a path parameter to each of the three methods instead. But those signatures are part of what the rest of the program calls, and every call site would have to thread the same value through. A single setting keeps all current calls compiling and behaving the same.

The lookup in the configured directory goes into one private helper, FindInfInDriverDirectory. It takes the INF file name and returns a full path, or null when the directory is unset or empty, when the file is not there, or when the configured string is not a usable path. I run the combined path through Path.GetFullPath so that a relative setting becomes absolute before it reaches SetupCopyOEMInf or UpdateDriverForPlugAndPlayDevices; the Setup functions should not depend on the current directory. Any exception from building the path is caught and treated as "not found", in the same spirit as the existing catch around SetupCopyOEMInf. A bad setting then degrades to the old behaviour instead of throwing out of methods that today only return codes.

In each method I try the helper first and keep the existing folder logic as the fallback. In CopyOemInfToSystem, strInfFullPath starts as the helper's result, and the isOdb branch becomes an else-if that only runs when that result is null, so both default lookups stay untouched. In the two update methods, the first Path.Combine into the first install folder is assigned only when the helper returned null. The existing File.Exists check that follows then simply passes for a configured file, and the second-folder fallback is skipped. The Program Files trimming still happens but is irrelevant for a configured directory, which is used as given.

I also correct the comments above each lookup that describe it as two folders. With the new setting they would be false.

Consider two examples. With the setting left null, UpdateDriverForAdbDevice("USB\\VID_18D1&PID_4EE7") behaves exactly as now. It tries the first install folder, then the second, and returns -1 if neither has android_winusb.inf. With the setting at D:\Drivers and D:\Drivers\android_winusb.inf present, the same call passes D:\Drivers\android_winusb.inf to UpdateDriverForPlugAndPlayDevices, even if Program Files also holds a copy. Today that call would use the Program Files copy, or return -1 if there is none. With the setting at D:\Drivers but only odb_winusb.inf inside, CopyOemInfToSystem(false) falls back to the Program Files folders, while CopyOemInfToSystem(true) copies D:\Drivers\odb_winusb.inf.

There are a few edge cases. An empty string counts as unset. A directory that does not exist simply yields no file and falls through. A setting holding illegal path characters is swallowed by the helper's catch. The return-value contracts stay as documented: 0 on success, -1 when no INF is found anywhere, otherwise the Win32 error. GetDeviceNodeStatus and the WinDeviceBase constants, which other code relies on, are not involved.

A test should pin down four cases. First, an unset setting leaves the chosen path as today. Second, a configured directory containing the INF wins over the default folders. Third, a configured directory missing the INF falls back. Fourth, a relative or malformed setting neither throws nor hides the default folders. The helper is the natural seam for the first three, since the Setup calls themselves need administrator rights and real hardware.

@@ -124,6 +124,41 @@
         }
 
         /// <summary>
+        /// 驱动INF所在的自定义目录。非空时，复制INF和更新驱动会先在此目录查找，找不到再查默认安装目录
+        /// </summary>
+        public static string DriverDirectory { get; set; }
+
+        /// <summary>
+        /// 在自定义驱动目录中查找INF文件
+        /// </summary>
+        /// <param name="infFileName">INF文件名</param>
+        /// <returns>找到时返回完整路径，未设置目录、路径无效或文件不存在时返回null</returns>
+        private static string FindInfInDriverDirectory(string infFileName)
+        {
+            string strDirectory = DriverDirectory;
+            if (string.IsNullOrEmpty(strDirectory))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative directory is made absolute so the Setup calls never depend on the
+                // current directory. An unusable path counts as not found.
+                string strInfFullPath = Path.GetFullPath(Path.Combine(strDirectory, infFileName));
+                if (File.Exists(strInfFullPath) == false)
+                {
+                    return null;
+                }
+                return strInfFullPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 复制oem.inf文件到系统INF目录下
         /// </summary>
         /// <param name="isOdb">是否是ODB设备 True:ODB,False:非ODB设备</param>
@@ -142,10 +177,14 @@
             }
 
 
-            string strInfFullPath = null;
-            // Two install folders are tried in order and the first existing INF is used; -1 is
-            // returned when neither holds it.
-            if (isOdb)
+            // The configured driver directory is tried first; otherwise two install folders are
+            // tried in order and the first existing INF is used; -1 is returned when none holds it.
+            string strInfFullPath = FindInfInDriverDirectory(isOdb ? "odb_winusb.inf" : "android_winusb.inf");
+            if (strInfFullPath != null)
+            {
+                //使用自定义目录下的INF文件
+            }
+            else if (isOdb)
             {
                 strInfFullPath = Path.Combine(strPath, @"LANBETEC\OdbDriver\Driver\odb_winusb.inf");
                 if (File.Exists(strInfFullPath) == false)
@@ -497,10 +536,13 @@
                 strPath = strPath.Substring(0, strPath.Length - 6);
             }
 
-            // Same two-folder lookup as CopyOemInfToSystem, for the ADB INF only; -1 when neither
-            // folder has it.
-            string strInfFullPath = null;
-            strInfFullPath = Path.Combine(strPath, @"LANBETEC\OdbDriver\Driver\android_winusb.inf");
+            // Same lookup as CopyOemInfToSystem, for the ADB INF only: the configured driver
+            // directory first, then the two install folders; -1 when none has it.
+            string strInfFullPath = FindInfInDriverDirectory("android_winusb.inf");
+            if (strInfFullPath == null)
+            {
+                strInfFullPath = Path.Combine(strPath, @"LANBETEC\OdbDriver\Driver\android_winusb.inf");
+            }
             if (File.Exists(strInfFullPath) == false)
             {
                 strInfFullPath = Path.Combine(strPath, @"ColorOS\USB Driver\Google\Driver\android_winusb.inf");
@@ -541,8 +583,13 @@
             {
                 strPath = strPath.Substring(0, strPath.Length - 6);
             }
-            // Same two-folder lookup, for the ODB INF; -1 when neither folder has it.
-            string strInfFullPath = Path.Combine(strPath, @"LANBETEC\OdbDriver\Driver\odb_winusb.inf");
+            // Same lookup, for the ODB INF: the configured driver directory first, then the two
+            // install folders; -1 when none has it.
+            string strInfFullPath = FindInfInDriverDirectory("odb_winusb.inf");
+            if (strInfFullPath == null)
+            {
+                strInfFullPath = Path.Combine(strPath, @"LANBETEC\OdbDriver\Driver\odb_winusb.inf");
+            }
             if (File.Exists(strInfFullPath) == false)
             {
                 strInfFullPath = Path.Combine(strPath, @"ColorOS\USB Driver\Google\Driver\odb_winusb.inf");
